The pig projectile can hang in the air instead of coming back down. If its parent's first child sits less than about 2.4 units below the peak, the fall time comes out zero or negative. If the projectile spawns exactly at y 10, its speed is zero. Every fall should finish in a positive time.

In Start the rise always targets an absolute y of distanceFlyUp. speedFly is that distance divided by the fixed 0.75 s rise. Later, setInfoFly turns the fall distance back into a duration with the same speed and then takes 0.2 s off it. With the 12 units per second from the comment, any fall shorter than 2.4 units ends up with a timeFly at or below zero. The fixed-step code probably compares the timer against timeFly and divides by it when it samples the curve, so both cases go wrong.

Take a fall from 10 to 9. It gives 1/12 − 0.2 ≈ −0.117 s. The timer starts at 0, is never below that, and the flag is already false, so the projectile stays at 10 for good. A fall of exactly 2.4 units gives roughly zero, and 0/0 feeds NaN into the position. The other case is a spawn at y 10. The rise spans nothing, speedFly is 0, and the fall duration becomes infinite, so that projectile is stuck as well.

I could drop the −0.2 s for falls, but that changes the feel of every normal fall. That shortening is on purpose, as the comment about 0.63 s shows. Instead I keep it and put a floor under the result: the fall lasts at least one fixed step. With Time.fixedDeltaTime as the floor, a too-short fall reaches yMin on the second step after it starts, which is the closest match to "as fast as possible". Mathf.Max also returns the floor if the duration is ever NaN. For the zero speed, Start falls back to the rate a full rise of distanceFlyUp would have. From y 10 that is 10/0.75 ≈ 13.3 units per second, so a later fall from 10 to 0 takes 0.75 − 0.2 = 0.55 s instead of never ending.

Normal cases keep their numbers. A rise from 1 still gives 12 units per second, and a 10-unit fall still lasts about 0.63 s, so the comments stay true. A test should cover two cases. A peak of 10 with yMin 9 should settle at 9 within two fixed steps. A spawn at y 10 should get a positive, finite speedFly.

@@ -36,6 +36,12 @@
         endFly=distanceFlyUp;
         timeFly=0.75f;
         speedFly=Mathf.Abs(startFly - endFly) / timeFly;
+        if (speedFly <= 0f)
+        {
+            // Spawning right at the peak leaves no rise to measure a rate from, so use the rate
+            // of a full rise of distanceFlyUp; otherwise the later fall would never end.
+            speedFly = distanceFlyUp / timeFly;
+        }
         yMin=transform.parent.GetChild(0).transform.position.y;
 	}
 	
@@ -90,6 +96,9 @@
         }else{
             timeFly -= 0.2f; 
         }
+        // Falls shorter than 0.2 s worth of travel would end up with no time or negative time,
+        // leaving the projectile stuck at the peak, so always allow at least one fixed step.
+        timeFly = Mathf.Max(timeFly, Time.fixedDeltaTime);
     }
     void OnTriggerEnter2D(Collider2D other)
     {
